Saving a data source accepts mapping rows where only one side is filled in, for example a master field chosen with no field of the other table typed next to it. Such a row is saved as a pairing with an empty field name, which cannot match anything when the report loads its data. Saving should refuse half-filled rows, point to the incomplete row, and ignore rows left entirely blank.

Today btn_Save_Click checks only that the data set name and the table name are not blank. It then writes every grid row except the trailing new row into the XML map. Each cell is read with Convert.ToString, so an unset cell becomes an empty string. The comment there says so outright: a row with only the master field chosen gives an empty DestFieldName. The report probably reads each Item as "master field equals other-table field". A pair with one empty side is therefore a broken condition that gets stored in the template configuration, and nobody notices until the report runs. A row with both cells blank, such as one where the user typed in the text column and then cleared it, adds an empty Item that serves no purpose.

I want the dialog to catch this while the user still has the form open. That is where the other required-field check already lives, and it follows the same pattern: show a message box and return without saving. Quietly dropping half-filled rows would lose what the user meant to enter, so those rows are rejected. Fully blank rows carry no intent at all, so skipping them is the friendlier choice. I run the check as a separate pass before the XmlDocument is built. The save path then stays as it is for complete rows, and nothing is written when a row is bad. I also move the cursor to the missing cell through dgvFieldMap.CurrentCell, so the user lands on the empty side.

Blankness uses string.IsNullOrWhiteSpace, which matches how the name fields are judged. The values written to the XML are still the raw Convert.ToString results, so grid values still go in as entered, and the existing comment about trimming stays true. The new row is skipped in both passes. Reading its cells is harmless. The message uses row.Index + 1, so it gives a 1-based row number the user can see. The item-building loop now reads both values once into locals, uses them for the blank-row test, and writes them. The comment that promised an empty DestFieldName is no longer true, so I rewrite it to say that half-filled rows never reach this point.

Take one row with SourceFieldName "ID" and DestFieldName unset. Today the map gets an Item with SourceFieldName "ID" and an empty DestFieldName, and the save goes ahead. With the check, the user sees "第1行的主表字段和数据表字段必须同时填写！", the current cell moves to that row's DestFieldName, and the dialog stays open with nothing saved. Take instead a first row of "ID"/"OrderID" and a second row with both cells empty. Today that gives two Items, the second one empty. With the change the map holds only the first Item, and the save goes through as before.

A test should cover four cases. A half-filled row in either direction must block the save. A fully blank row must be left out of the map. A grid with no rows must still produce an empty root element. Complete rows must still produce the same XML as before.

@@ -138,6 +138,23 @@
                 MessageBox.Show("数据集名称和数据表名称不能为空！");
                 return;
             }
+            // A mapping row needs both fields; a row with only one side filled would pair a field
+            // with an empty name, so the missing cell is selected and nothing is saved.
+            foreach (DataGridViewRow row in this.dgvFieldMap.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                bool hasSource = !string.IsNullOrWhiteSpace(Convert.ToString(row.Cells["SourceFieldName"].Value));
+                bool hasDest = !string.IsNullOrWhiteSpace(Convert.ToString(row.Cells["DestFieldName"].Value));
+                if (hasSource != hasDest)
+                {
+                    this.dgvFieldMap.CurrentCell = row.Cells[hasSource ? "DestFieldName" : "SourceFieldName"];
+                    MessageBox.Show("第" + (row.Index + 1) + "行的主表字段和数据表字段必须同时填写！");
+                    return;
+                }
+            }
             // <?xml ...?><root><Item><SourceFieldName/><DestFieldName/></Item>...</root>: the report reads
             // the items of the node after the declaration.
             XmlDocument mapXml = new XmlDocument();
@@ -146,17 +163,18 @@
             mapXml.AppendChild(root);
             foreach (DataGridViewRow row in this.dgvFieldMap.Rows)
             {
-                // The grid's trailing new row holds no entry, so it is left out of the map.
-                if (row.IsNewRow)
+                // The grid's trailing new row holds no entry, and a row with both cells left blank
+                // maps nothing, so both are left out of the map.
+                string sourceField = Convert.ToString(row.Cells["SourceFieldName"].Value);
+                string destField = Convert.ToString(row.Cells["DestFieldName"].Value);
+                if (row.IsNewRow || (string.IsNullOrWhiteSpace(sourceField) && string.IsNullOrWhiteSpace(destField)))
                 {
                     continue;
                 }
                 XmlElement item = mapXml.CreateElement("Item");
-                // Convert.ToString turns an unset cell into an empty string, so every row yields
-                // both elements; a row with only the master field chosen gives an empty
-                // DestFieldName.
-                item.AppendChild(mapXml.CreateElement("SourceFieldName")).InnerText = Convert.ToString(row.Cells["SourceFieldName"].Value);
-                item.AppendChild(mapXml.CreateElement("DestFieldName")).InnerText = Convert.ToString(row.Cells["DestFieldName"].Value);
+                // Half-filled rows were rejected above, so every item written names both fields.
+                item.AppendChild(mapXml.CreateElement("SourceFieldName")).InnerText = sourceField;
+                item.AppendChild(mapXml.CreateElement("DestFieldName")).InnerText = destField;
                 root.AppendChild(item);
             }
             try
